The "Water Quality Data (.WWQ)" command under SWAT Tools shows no tooltip and no status bar message. More importantly, when it is greyed out, nothing tells the user why. It only becomes usable after the SWAT project setup has been done, but the menu gives no hint of that.

The command should describe itself on hover and in the status bar. While it is unavailable, it should say that the project setup has to be completed first.

The caption and the command name must stay exactly as they are today, because menus and saved customisations may depend on them.

The command's job is small. It shows a caption under the "SWAT Tools" category and is enabled only while Module1.bSetup is true. A click opens frmWwqEdit as a modal dialog. The framework also reads Tooltip and Message from the command, and both getters currently return null. The hover text is therefore whatever the host falls back to, probably the caption, and the status bar stays empty. The Enabled getter contains the only knowledge of when the command can be used, and none of that knowledge reaches the user.

The weakness shows mostly in the disabled state. A user who has not finished the project setup sees "Water Quality Data (.WWQ)" greyed out. Nothing in the interface explains that Module1.bSetup, which probably reflects a completed SWAT setup, is the gate. The user has to know this from elsewhere. The fix belongs in this class, since only this class knows the condition it is enabled under.

My plan is to have Message follow the same condition as Enabled. When Module1.bSetup is true, it returns a sentence saying the command opens the editor for the watershed water quality input data. When the flag is false, it returns a sentence saying the command is unavailable until the SWAT project setup has been completed. I keep the if/return shape that Enabled already uses rather than a conditional expression, so the two getters read alike. Tooltip gets the same split. With the flag true it reads "Edit Water Quality Data (.WWQ)". With the flag false it adds "- requires a completed SWAT project setup", so the reason is visible on hover without looking at the status bar.

The caption text currently appears twice as a literal, once in Caption and once in Name, and Tooltip now needs it a third time. I move it into a private constant that all three use, so the menu label, the command name and the hover text cannot drift apart. The two status bar sentences also become private constants next to it, with short doc comments. They sit just above the constructor, after the COM registration functions.

I considered deriving the hover text from the Caption property instead of a constant. A constant is simpler and keeps the strings in one place. I also considered changing Name to something more identifier-like, such as a ProgId-style string. I rejected that. The menu code refers to the command by its ProgId "SWAT_InputFileEdit.cmdWwqData", which this change does not touch. Name, however, may be relied on by saved toolbar or menu customisations. So Name must return exactly "Water Quality Data (.WWQ)" as before, and the constant holds that exact text. Caption likewise keeps its value. Only Tooltip and Message return something different.

Next is whether the host actually picks up a change in Message after the command has been created. The getters are evaluated on each read, not cached in a field. So if the framework re-queries Message and Tooltip when the pointer moves over the entry, which is likely since it already polls Enabled, the text follows Module1.bSetup as it changes during a session. If it reads them only once, the user sees the text for the state at that moment. That is still better than null. No field is introduced, so there is nothing to keep in sync with the flag.

Two examples show the effect. With Module1.bSetup false, today Enabled returns false, Message returns null and Tooltip returns null. The entry is greyed out, the status bar is blank, and the hover shows at most the caption. After the change, Enabled still returns false. Message returns "Water Quality Data (.WWQ) is unavailable until the SWAT project setup has been completed.", and Tooltip returns "Edit Water Quality Data (.WWQ) - requires a completed SWAT project setup". With the flag true, Message becomes "Open the editor for the watershed water quality input data (.WWQ)." and Tooltip becomes "Edit Water Quality Data (.WWQ)". Caption and Name return "Water Quality Data (.WWQ)" in both states, as today.

Several things stay untouched. OnClick still creates a fresh frmWwqEdit, stores it in Module1.frmWwqEditForm and shows it modally. Enabled, Checked, Bitmap, HelpFile, HelpContextID, the COM attributes and the Reg/Unreg functions are all unchanged, so registration and the GUIDs are unaffected. No existing comment becomes false. The Enabled doc comment still describes that getter correctly, and I add doc comments on Message and Tooltip explaining that they follow the same flag.

There are no real edge cases beyond the two states of a boolean. The strings are plain literals with no formatting, so nothing can throw. The concatenation in Tooltip only involves constants and literals. Because the class has no instance state, nothing can be null at the time the getters run.

A test, or a quick check in the host, should pin down three things. First, Caption and Name both equal "Water Quality Data (.WWQ)" regardless of Module1.bSetup. Second, Message and Tooltip return the enabled texts when the flag is true and the disabled texts when it is false. Third, neither returns null in either state. Flipping Module1.bSetup between reads on the same instance should flip the results, which confirms there is no hidden caching.

@@ -37,6 +37,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text shared by Caption, Name and Tooltip, so the menu entry, the command name and the
+        /// hover text cannot drift apart. Caption and Name must keep exactly this value.
+        /// </summary>
+        private const string m_strCaption = "Water Quality Data (.WWQ)";
+
+        /// <summary>
+        /// Status bar text shown while the command is enabled.
+        /// </summary>
+        private const string m_strMessageEnabled = "Open the editor for the watershed water quality input data (.WWQ).";
+
+        /// <summary>
+        /// Status bar text shown while the command is greyed out, so the user knows why.
+        /// </summary>
+        private const string m_strMessageDisabled = "Water Quality Data (.WWQ) is unavailable until the SWAT project setup has been completed.";
+
         public cmdWwqData()
         {
         }
@@ -54,7 +70,7 @@
         {
             get
             {
-                return "Water Quality Data (.WWQ)";
+                return m_strCaption;
             }
         }
 
@@ -107,11 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Status bar text. It follows Module1.bSetup like Enabled does, so a greyed out command
+        /// tells the user why it cannot be used yet.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return m_strMessageEnabled;
+                }
+
+                return m_strMessageDisabled;
             }
         }
 
@@ -119,7 +144,7 @@
         {
             get
             {
-                return "Water Quality Data (.WWQ)";
+                return m_strCaption;
             }
         }
 
@@ -142,11 +167,20 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Hover text for the menu entry. While Module1.bSetup is false it adds a short hint, so
+        /// the reason for the greyed out entry is visible without reading the status bar.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return "Edit " + m_strCaption;
+                }
+
+                return "Edit " + m_strCaption + " - requires a completed SWAT project setup";
             }
         }
         #endregion
